The icon styles for the screenshot pins and the departure/arrival pins in the logbook KMZ export are built one field at a time, and each line repeats the full path such as `placemark.Style.IconStyle.hotSpot.x`. That makes the nesting hard to see and the two styles hard to compare. The styles should read as the nested structures they are. The exported KMZ must stay exactly the same.

Two spots build a pin style. One is the camera pin for each screenshot inside `KmlExport`, the other is `GetPin`. Both create an empty `Style`, then an empty `IconStyle`, then fill it line by line through `placemark.Style.IconStyle.`. The `GetPin` version goes one level deeper: `hotSpot` gets four separate lines, each starting with `placemark.Style.IconStyle.hotSpot.`. Nothing is wrong with the output. The problem is the idiom itself. The member path is repeated up to a dozen times, the shape of the style tree is hidden, and spotting how the camera style differs from the pin style means reading the lines in pairs. The differences are no hotSpot, a fixed white colour and a fixed camera href.

C# object initializers fit this well. Each `Style` can be written as one nested expression: the `IconStyle` inside it, and `Icon` and `hotSpot` as one-line initializers inside that. The indentation then matches the KML structure, and the two styles can be compared at a glance. I keep the rest of each placemark as it is. `name`, `description` and the `Point` with its `coordinates` and `altitudeMode` are single-level assignments that already read fine. I also thought about merging the camera style into `GetPin`. I reject that because the camera pin has no hotSpot and uses a different colour and href. Sharing a builder would either change the written KML or need flags that make things less clear, not more.

There are a few details to check. Inside the `GetPin` initializer, `color = color` assigns the parameter to the `IconStyle` member, since the left side of an initializer always names a member of the object being built. Likewise `hotSpot = new hotSpot { ... }` and `Icon = new Icon { href = icon }` resolve the type names in the method's scope. The only change in timing is that `placemark.Style`, its `IconStyle` and the `hotSpot` and `Icon` inside it are now each assigned after they are fully built, not before. That only matters if these KML classes have setters with side effects. They are probably plain serializable members, so the serializer sees the same object graph.

Take the departure pin, called with colour "ff00ff00" and `Definitions.GoogleEarthDeparture`. Today it gets an IconStyle with color ff00ff00, colorMode normal, scale 1.0, a hotSpot of x 0.5 and y 0.5 in fraction units, and that icon as href. With the initializers the same values end up in the same members. A screenshot pin gets color ffffffff, colorMode normal, scale 1.0, no hotSpot and the camera icon href, both before and after the rewrite.

Callers keep calling `KmlExport(fileName, entries)` with the same signature and get the same KMZ. No other code needs to change. A useful test exports one entry with a screenshot to a temporary file, once before and once after the rewrite. It then compares the doc.kml entries byte for byte, checking above all the `IconStyle` and `hotSpot` elements of the departure, arrival and camera placemarks.

@@ -80,13 +80,16 @@
                         placemark.Point = new Point();
                         placemark.Point.altitudeMode = "absolute";
                         placemark.Point.coordinates = GetCoordinates(shot.longitude, shot.latitude, shot.altitude);
-                        placemark.Style = new Style();
-                        placemark.Style.IconStyle = new IconStyle();
-                        placemark.Style.IconStyle.color = "ffffffff";
-                        placemark.Style.IconStyle.colorMode = "normal";
-                        placemark.Style.IconStyle.scale = 1.0;
-                        placemark.Style.IconStyle.Icon = new Icon();
-                        placemark.Style.IconStyle.Icon.href = "http://maps.google.com/mapfiles/kml/shapes/camera.png";
+                        placemark.Style = new Style
+                        {
+                            IconStyle = new IconStyle
+                            {
+                                color = "ffffffff",
+                                colorMode = "normal",
+                                scale = 1.0,
+                                Icon = new Icon { href = "http://maps.google.com/mapfiles/kml/shapes/camera.png" }
+                            }
+                        };
                         folder.Placemarks.Add(placemark);
                     }
                 }
@@ -159,18 +162,17 @@
             placemark.description = description;
             placemark.Point = new Point();
             placemark.Point.coordinates = GetCoordinates(set.longitude, set.latitude, set.altitude);
-            placemark.Style = new Style();
-            placemark.Style.IconStyle = new IconStyle();
-            placemark.Style.IconStyle.color = color;
-            placemark.Style.IconStyle.colorMode = "normal";
-            placemark.Style.IconStyle.scale = 1.0;
-            placemark.Style.IconStyle.hotSpot = new hotSpot();
-            placemark.Style.IconStyle.hotSpot.x = 0.5;
-            placemark.Style.IconStyle.hotSpot.y = 0.5;
-            placemark.Style.IconStyle.hotSpot.xunits = "fraction";
-            placemark.Style.IconStyle.hotSpot.yunits = "fraction";
-            placemark.Style.IconStyle.Icon = new Icon();
-            placemark.Style.IconStyle.Icon.href = icon;
+            placemark.Style = new Style
+            {
+                IconStyle = new IconStyle
+                {
+                    color = color,
+                    colorMode = "normal",
+                    scale = 1.0,
+                    hotSpot = new hotSpot { x = 0.5, y = 0.5, xunits = "fraction", yunits = "fraction" },
+                    Icon = new Icon { href = icon }
+                }
+            };
             return placemark;
         }
     }
